Saving the wind direction settings always replaces the load case's file with format version 1, even when the file there carries a newer version number, so anything the newer format added is lost silently. Ask the user before overwriting such a file, and leave it untouched if they decline.

The private Write goes from the null path check straight to opening a StreamWriter on the target, and opening it that way empties an existing file. It then writes 1 as the version number whatever the file held before. So a file whose first number is 2 comes out as version 1 without a word, and any value a newer format keeps beyond the ones written here is gone. The comment beside the version number points to a version check in Read, and Read probably lets the user carry on with a newer file, which makes this save easy to reach.

I want the question asked just before the StreamWriter is created, because after that point there is nothing left to protect. Remembering the version at read time would be the other way, but that state would have to follow every copy of the object, and it would say nothing about a file replaced in the meantime. Looking at the number in the target file itself avoids both. FileUtil.ReadNextLeadingInteger with a fallback of 0 suits this, provided it reads the leading number as its name suggests.

The check must not make ordinary saves harder. A missing file counts as version 0, and so does one whose version cannot be read, so an empty or damaged file can still be replaced and a locked one still reaches the existing message about not being able to save. Declining returns false, as the other early exits do. Catalogs calls windDirection.Write() as a bare statement, so it compiles and runs as before, but it will not notice a refusal; the user has just chosen that, so I accept it. The summary on Write and the comment about keeping the version number in step both need to mention the new check.

With a file starting with 2, the present code overwrites it and its first line becomes 1. With the check, the user is asked: No leaves the file as it is and gives false, Yes saves as today. With a file starting with 1, the comparison 1>1 is false and the save goes ahead unasked. A test should pin down versions 1 and 2, a missing file and an empty one; the message box makes the version 2 case a manual one.

@@ -72,12 +72,32 @@
 			return Write(FileFullName);
 		}
 		/// <summary>
+		/// Version number of the file now on disk; 0 if it is missing or its version cannot be read.
+		/// </summary>
+		private static int ReadFileVersion(string fileFullName) {
+			if(!File.Exists(fileFullName)) return 0;
+			try {
+				using(StreamReader sr=new StreamReader(fileFullName)) {
+					return FileUtil.ReadNextLeadingInteger(sr,0);
+				}
+			}
+			catch {
+				return 0;
+			}
+		}
+		/// <summary>
 		/// A null path or a file that cannot be opened shows a message and returns false before
-		/// anything is written.
+		/// anything is written. So does a newer file that the user chooses not to overwrite.
 		/// </summary>
 		private bool Write(string fileFullName) {
 			if(fileFullName==null) {
 				MessageBox.Show("Error! No data file name is provided.");
+				return false;
+			}
+			// Opening the writer empties the file, so ask before that.
+			if(ReadFileVersion(fileFullName)>1
+				&& MessageBox.Show(fileFullName+" has a newer format. Overwrite it in the older format? Newer data in it will be lost.",
+					"Newer Data File",MessageBoxButtons.YesNo)!=DialogResult.Yes) {
 				return false;
 			}
 
@@ -92,7 +112,7 @@
 			}
 			bool isOK=true;
 			try {
-				// This version number must stay in step with the check in Read.
+				// This version number must stay in step with the checks in Read and at the top of this method.
 				sw.WriteLine(1);
 				sw.WriteLine(this.WindDirectionDataType.ToString()+" //Wind Data Type");
 				sw.WriteLine(this.NumberOfDirections.ToString()+" //Number of Wind Direction for Analysis");
